A press of the advance key can end planning long after the player's intent has changed. If the key goes down in preview and a pause menu, text box or phase transition interrupts, letting go afterwards still advances the phase. The same can happen when the held key has just been used to level wings, when an on-screen phase button is clicked during the hold, or when the press began before the match started. Only a press that begins and ends in uninterrupted planning should advance the phase. An interrupted press should do nothing, and the player presses again.

The advance key works on release. Update sets `_state_allowPlanningEndLatch` when action 112 goes down while the airspace is in preview mode, and fires `AdvancePhase` when the action comes up with that latch still set. The summary on the latch says what it is for: a press that started in another mode must not end planning. The idea is sound, but the latch only remembers how a press began, and nothing that happens during the press can revoke it.

The clearest hole is the blocker check. All of the latch handling sits inside the branch that runs when no blocker is active, and the comment above it says outright that the latch keeps its value through blocked frames. So a press that was valid before a pause menu or a text box is still valid after it, however long the interruption lasts.

Take a concrete run. The player is in preview during a match and presses 112, so the latch becomes true. While the key is down the pause menu opens, and `blockers.PauseMenuOpen` keeps the whole branch from running. The menu closes with the key still held, and the latch is still true. On the release frame `GetButtonUp(112)` is true, preview and gameplay are both true, so `advancePhaseButtonTriggered` is true and planning ends. With the new lines the first blocked frame sets the latch to false, no later frame of that hold sets it again because `GetButtonDown(112)` is only true at the start of a press, and the release yields false.

A variant is worse, because the release and a second press can both happen behind the blocker. The first release is never seen by the latch code, so the stale true value is inherited by a press that began in the pause menu. If that second press is let go after play resumes, the present code advances on it. Dropping the latch in every blocked frame covers this as well, without any need to compare presses.

The second hole is the levelling combination. Holding 112 and pressing 43 calls `LevelWingsAndFinishMatch` when `WaitingForPilotsToResolve` is true, but the latch from the held key survives the call. Say 112 goes down in preview, 43 goes down while it is held, and 112 then comes up in a frame with no blocker and the mode still preview. Today that sequence levels the wings and then also calls `AdvancePhase`. A transition blocker probably hides this much of the time, but these lines do not guarantee it, and a release after the transition ends would still count. After the change the levelling call spends the press and the release returns false.

The on-screen controls have the same shape. `HandleAdvanceButtonClick` goes straight to `AdvancePhase`, which sets preview mode and emits the end-phase event without touching the latch. A player who holds the key and clicks the button can therefore get one advance from the click and another from the release. Review is similar: a click on it is a decision of its own, and an older held key should not override it.

The third hole is where the press starts. The latch is set on `planningEndDownEdge && inPreviewPhase`, while the gameplay condition is only tested at release. A key pressed in preview during `ControlMode.PreMatch` and let go once the match is running passes every test, even though the press began before there was any planning to end. I want both conditions to hold from the down edge to the up edge.

That suggests treating the two conditions as one requirement for the whole press. `TrackAdvancePress` computes preview mode and gameplay first, and if either is false it drops the latch and returns false. Leaving preview and coming back during one hold therefore no longer counts either, which the present code allows because it looks at the mode only on the down edge and the release frame.

I considered simply clearing the latch in an else branch next to the blocker check. That fixes the pause case in a few lines but leaves levelling, the buttons and the pre-match start alone, and those are the same mistake. I also considered a small state enum with idle, armed and cancelled values. Cancelled and idle would behave identically, since only a new down edge can arm the latch, so the existing bool already carries all the information needed. A single private `CancelAdvancePress` gives every interruption the same exit.

The order inside the tracking matters and must be preserved. On the release frame `GetButton(112)` is already false, so the result has to be computed before the latch is cleared for a key that is up. I keep that sequence and its explanation. A very quick tap whose down and up edges land in the same frame also still works, because the down edge arms the latch before the release is evaluated.

The cancel belongs in the public methods rather than only in Update, because the buttons and any other caller reach them directly. I place it before the call into the manager or the emit, so the press is already spent if a listener reacts immediately. For callers the visible consequence is narrow: `AdvancePhase`, `LevelWingsAndFinishMatch`, `EndMatchImmediately` and `HandleReviewButtonClick` still make the same calls in the same order, but they now also void an advance key that happens to be held.

I deliberately leave the levelling combination's own conditions alone. It reads the raw held state of 112 and a fresh press of 43, so holding 112 through a pause and then pressing 43 still levels wings. The second key is a new, deliberate input, and requiring the latch there would break the combination outside preview mode, where it works today. It also keeps precedence over an advance.

There is one cost to accept. A player who holds the key while a text box flashes up and then lets go gets no advance and has to press again. That is the safer failure, since ending planning by accident is probably much harder to recover from than a repeated key press. The comments that describe the latch, the blocked frames and the shared advance path have to follow, because the claim that the latch keeps its value would otherwise be false.

Tests should pin the plain case first: down and up in preview during a match gives exactly one advance, including when both edges fall in one frame. Then each interruption should give none on release: a blocker raised and lowered mid-hold, a release and new press behind a blocker, a mode change away and back, and a start in pre-match. Levelling during a hold should produce one levelling call and no advance, and a button click during a hold should produce a single advance. Since the input and the managers are reached statically, these probably need play-mode tests or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-match phase bar. Each frame, Update reads the input blockers and the replay flag,
- * then turns a press and release of input action 112 into a phase advance. If action 43 is pressed
- * while action 112 is held, it finishes the match with wings level instead. UpdateRenderers
+ * then turns a press and release of input action 112 into a phase advance. A press that is
+ * interrupted on the way is dropped and advances nothing. If action 43 is pressed while action
+ * 112 is held, it finishes the match with wings level instead. UpdateRenderers
  * redraws the turn counter, rewind glyph and button row, plus a banner shown when the main player
  * or either side has no live aircraft. Two private flags carry state across frames.
  */
@@ -62,8 +63,10 @@
         private bool _state_unbrokenReplayActive = false;
 
         /// <summary>
-        /// Set when the advance press begins in preview mode. A release advances the phase only if
-        /// this latch is still set, so a press that started in another mode cannot end planning.
+        /// Set when the advance press begins in preview mode during a match. A release advances the
+        /// phase only if this latch is still set. Blocked input, leaving preview mode or another
+        /// phase action clears it for the rest of the press, so only a press that starts and ends
+        /// in uninterrupted planning can end it.
         /// </summary>
         private bool _state_allowPlanningEndLatch = false; 
 
@@ -115,42 +118,28 @@
             _state_unbrokenReplayActive = ReplayManager.UnbrokenReplayActive; 
 
             // Phase input is ignored while outside gameplay, paused, transitioning, replaying or
-            // showing a text box; the latch keeps its value through those frames.
-            if(!(blockers.NotInGameplay || blockers.PauseMenuOpen || blockers.GameplayPhaseTransitioning || _state_unbrokenReplayActive || blockers.TextBoxOpen))
-            {
-                bool planningEndDownKey = BrInput.Player.GetButtonUp(112);
-                bool planningEndDownEdge = BrInput.Player.GetButtonDown(112);
-                bool inPreviewPhase = (Airspace.GetMode() == AirspaceMode.Preview);
-                bool inGameplay = (ScrambleEngineManager.ScrambleCam_Game.ControlMode != ControlMode.PreMatch);
-                bool planningEndHoldKey = BrInput.Player.GetButton(112); 
-                bool levelingKeyDown = BrInput.Player.GetButtonDown(43);  
-
-                if(planningEndDownEdge && inPreviewPhase)
-                {
-                    _state_allowPlanningEndLatch = true; 
-                }
-
-                // This is computed before the latch is cleared below. On the release frame
-                // GetButton is already false, so clearing first would stop the advance from ever
-                // firing.
-                bool advancePhaseButtonTriggered = _state_allowPlanningEndLatch && planningEndDownKey && inPreviewPhase && inGameplay;
-
-                if(!planningEndHoldKey)
-                {
-                    _state_allowPlanningEndLatch = false; 
-                }
-
-                // Holding the advance action while pressing action 43 finishes the match, but only
-                // while a side is out of planes. It takes precedence over an advance in the same
-                // frame.
-                if(planningEndHoldKey && levelingKeyDown && WaitingForPilotsToResolve())
-                {
-                    LevelWingsAndFinishMatch();
-                }
-                else if(advancePhaseButtonTriggered)
-                {
-                    AdvancePhase();
-                }
+            // showing a text box. An advance press caught by any of these is dropped, so letting go
+            // of the key once play resumes does not end planning.
+            if(blockers.NotInGameplay || blockers.PauseMenuOpen || blockers.GameplayPhaseTransitioning || _state_unbrokenReplayActive || blockers.TextBoxOpen)
+            {
+                CancelAdvancePress();
+                return;
+            }
+
+            bool advancePhaseButtonTriggered = TrackAdvancePress();
+            bool planningEndHoldKey = BrInput.Player.GetButton(112);
+            bool levelingKeyDown = BrInput.Player.GetButtonDown(43);
+
+            // Holding the advance action while pressing action 43 finishes the match, but only
+            // while a side is out of planes. It takes precedence over an advance and uses up the
+            // held press, so the release that follows does not advance the phase as well.
+            if(planningEndHoldKey && levelingKeyDown && WaitingForPilotsToResolve())
+            {
+                LevelWingsAndFinishMatch();
+            }
+            else if(advancePhaseButtonTriggered)
+            {
+                AdvancePhase();
             }
         }
         
@@ -161,12 +150,53 @@
 
         public void EndMatchImmediately()
         {   
+            CancelAdvancePress();
             ScrambleEngineManager.EndMatchImmediately();
         }
 
         public void LevelWingsAndFinishMatch()
         {
+            CancelAdvancePress();
             ScrambleEngineManager.LevelWingsAndAdvanceTurns();
+        }
+
+        /// <summary>
+        /// Follows the advance press through one unblocked frame. Returns true on the frame a press
+        /// is released that has stayed in preview mode, during a match, since it began.
+        /// </summary>
+        private bool TrackAdvancePress()
+        {
+            bool inPreviewPhase = (Airspace.GetMode() == AirspaceMode.Preview);
+            bool inGameplay = (ScrambleEngineManager.ScrambleCam_Game.ControlMode != ControlMode.PreMatch);
+
+            if(!(inPreviewPhase && inGameplay))
+            {
+                CancelAdvancePress();
+                return false;
+            }
+
+            if(BrInput.Player.GetButtonDown(112))
+            {
+                _state_allowPlanningEndLatch = true;
+            }
+
+            // This is computed before the latch is cleared below. On the release frame GetButton is
+            // already false, so clearing first would stop the advance from ever firing.
+            bool pressCompleted = _state_allowPlanningEndLatch && BrInput.Player.GetButtonUp(112);
+
+            if(!BrInput.Player.GetButton(112))
+            {
+                CancelAdvancePress();
+            }
+            return pressCompleted;
+        }
+
+        /// <summary>
+        /// Drops the advance press in progress, if any; the key must go down again to count.
+        /// </summary>
+        private void CancelAdvancePress()
+        {
+            _state_allowPlanningEndLatch = false;
         }
 
         private bool WaitingForPilotsToResolve()
@@ -211,10 +241,12 @@
 
         /// <summary>
         /// Shared by the key path in Update and the on-screen advance button; it sets preview mode
-        /// before emitting the end-phase event.
+        /// before emitting the end-phase event. A key press still held at this point is used up, so
+        /// its release does not advance a second time.
         /// </summary>
         public void AdvancePhase()
         {
+            CancelAdvancePress();
             ScrambleEngineManager.SetAirspaceMode(AirspaceMode.Preview);
             EventAggregator.Emit(EventDef.EndPhaseButtonTrigger);
         }
@@ -226,6 +258,7 @@
 
         public void HandleReviewButtonClick()
         {
+            CancelAdvancePress();
             ScrambleEngineManager.EnterReviewPhase(); 
         }
     }
